The `scene` command can only print which scene is loaded, and any argument after it is silently ignored. To change scenes, the Player has to be restarted with a different start argument. Scripts should be able to switch scenes mid-session, by name or by build index.

Today `Run` maps `scene` straight to `Engine.Print("scene: " + Engine.loadedScene)`. A line like "scene Level2" has more than one word, but only `a[0]` is looked at. So the command prints the current scene and does nothing with "Level2". The only place a scene is chosen is `Start`, which loads the named scene or `Engine.SceneAt(0)`. A script or test that needs to cover two scenes must therefore start a fresh session. Callers already drive everything through `Run` with plain command lines, so a `scene` argument is the natural way to switch.

I keep the bare form exactly as it is and give `scene` an optional argument. I use the same two calls `Start` uses. If the argument parses as a plain non-negative integer, it goes through `Engine.SceneAt`. Otherwise it is passed to `Engine.Load` as a name. After loading, the same "scene: …" line prints, so the output confirms what is now loaded. The logic moves into a small method beside `Press` and `Send`, matching how drag, press, send and screen are laid out. I do not add a separate command word, because `scene` is already the command that is about scenes. Like `Start` and `send`, the new form runs no frame. A script that wants the first frame of the new scene can follow it with `frames 1`.

Some edge cases. I parse the index with `NumberStyles.None`, so "-1" or "+2" count as names rather than indices. Scene names containing spaces cannot be given, because `Run` splits on spaces and tabs. An index past the build list probably makes `Engine.SceneAt` throw. If that is an `IndexOutOfRangeException`, the existing catch prints "error: bad arguments for 'scene'". How `Engine.Load` treats an unknown name still has to be checked. A test should pin three things: "scene" alone prints the loaded scene unchanged, "scene <name>" switches to that scene, and "scene 0" loads the same scene as a session started without an argument.

Example: with Level1 loaded, "scene Level2" currently prints "scene: Level1" and stays put. With the change it loads Level2 and prints "scene: Level2", assuming `loadedScene` reflects the load. "scene" on its own prints "scene: Level1" both before and after.

@@ -57,7 +57,7 @@
 					case "press": Press(a[1]); break;
 					case "send": Send(a[1], a[2]); break;
 					case "screen": Screen(); break;
-					case "scene": Engine.Print("scene: " + Engine.loadedScene); break;
+					case "scene": Scene(a); break;
 					default: Engine.Print("error: unknown command '" + a[0] + "'"); break;
 				}
 			}
@@ -107,6 +107,20 @@
 			if (go == null) { Engine.Print("error: no object named '" + name + "'"); return; }
 			// Unlike the input commands, send runs no frame.
 			go.SendMessage(method);
+		}
+
+		// With no argument, prints the loaded scene. With one, first loads it: a plain number is
+		// a build index, as Start uses index 0, and anything else is a scene name. Like send, it
+		// runs no frame.
+		void Scene(string[] a)
+		{
+			if (a.Length > 1)
+			{
+				int index;
+				bool byIndex = int.TryParse(a[1], NumberStyles.None, CultureInfo.InvariantCulture, out index);
+				Engine.Load(byIndex ? Engine.SceneAt(index) : a[1]);
+			}
+			Engine.Print("scene: " + Engine.loadedScene);
 		}
 
 		// What the last frame drew, then the colliders the first camera sees, at their GUI point.
